The main view model's lists of people and jobs can only be filled once, in the constructor. Nothing can add or remove an entry afterwards, even though the lists are built to be changed from inside the class. The payroll text also assumes that a person and a job are always selected. If either selection ever becomes empty, composing the text fails instead of telling the user what is missing. I want people and jobs to be addable and removable at runtime. Removing the selected entry should leave a sensible selection behind. The payroll text should stay meaningful when nothing is selected.

The view model keeps two private `ObservableCollection`s, `_persons` and `_jobs`. It exposes them as `ReadOnlyObservableCollection` wrappers, `Persons` and `Jobs`. The summary on the backing lists says that only this class can add items. In practice the constructor is the only place that ever does, and it adds three people and three jobs. After that the lists are fixed for the life of the window. The read-only wrappers forward change notifications, so a list view bound to them would follow any changes. The class just offers no way to make one.

The second weakness is in the payroll function passed to `DataBinder.Bind`. It reads `SelectedPerson.FullName`, `SelectedJob.Description` and `SelectedJob.MonthlySalary` without checking either selection. The comment above the selection lines admits this: the selections must be set before binding because the function would throw on null. That rules out a null selection in the constructor, but not later. A list control often pushes null into a bound selection, for example when the selected item leaves its source. The binder probably re-runs the function whenever a property it depends on changes. A null selection would then surface as a `NullReferenceException` inside the binding instead of a readable text.

These two problems are linked. Once entries can be removed, the selected entry can disappear, and the last entry of a list can go too. So adding removal only makes sense if the payroll text copes with an empty selection and removal decides what becomes selected next. I treat them as one feature.

For adding, I want one public method per list. `AddPerson(firstName, lastName)` builds a `PersonViewModel` with the same object initialiser the constructor uses. `AddJob(description, monthlySalary)` calls the existing `JobViewModel` constructor. Each returns the new view model so a caller can select it or edit it further. When nothing is selected in that list, the new entry becomes the selection. That matters after a list has been emptied: the payroll text switches straight back to a real figure instead of waiting for a click. When something is already selected, adding leaves the selection alone, so adding does not pull the user away from what they are looking at.

`AddJob` takes an `int` salary, matching the integer literals the constructor passes today. It rejects a negative salary with `ArgumentOutOfRangeException`, because a negative monthly figure would make the yearly figure meaningless. Zero stays allowed. This needs `using System;`, which the file does not have yet. `Math.Min` in the removal logic needs the same import.

For removal, `RemovePerson` and `RemoveJob` look the entry up with `IndexOf`. If it is not in the list, including when the argument is null, they return false and change nothing. Otherwise they call `RemoveAt` and return true. If the removed entry was the selection, the selection moves to the entry that now sits at the same index, or to the new last entry when the removed one was last. When the list is empty, the selection becomes null.

I prefer this to always jumping back to the first entry. It matches what list controls usually do, and the user's place in the list stays close to where it was. I compare with `==`, as the property setters already do, so it is reference equality for these view models. The reselection goes through the `SelectedPerson` and `SelectedJob` setters, so `OnPropertyChanged` fires and the payroll text updates.

For the payroll function I keep a single lambda with nested conditional operators rather than moving the composition into a separate method. I do not know for certain whether `DataBinder.Bind` takes a plain delegate or an expression tree that it inspects for property reads. A conditional expression with null comparisons and string concatenation works in both cases. A method call could hide the dependencies from an expression-based binder. With no person selected, the text is "No person selected." With a person but no job, it is "Payroll for " plus the person's `FullName`, then ":\r\n" and "No job selected.". With both selected, it is exactly the current text.

Take the default state: the first person and the Programmer job at 6000. Today the text is "Payroll for " plus the first person's `FullName`, a colon and a line break, then "Programmer: Month: 6000 - Year: 72000". After the change the text is identical, because both selections are non-null and the last branch is the old expression unchanged. Setting `SelectedJob` to `Jobs[2]` still gives "Manager: Month: 10000 - Year: 120000" after the name. Changing the selected person's `LastName` still flows through `FullName` as before.

Now remove all three people one by one while the first is selected. The first removal moves the selection to the entry now at index 0, which is the former second person. The second removal does the same. The third leaves `SelectedPerson` null. Today that state would crash the payroll function. After the change the text reads "No person selected.". A later `AddPerson("Max", "Mustermann")` selects the new person, and the text returns to the full payroll line for the Programmer job.

One edge case is the order of events during removal. The entry leaves the collection before the selection moves. A bound list control may briefly push null into the selection at that moment, and the null-tolerant text now handles that harmlessly. The constructor keeps its direct `_persons.Add` and `_jobs.Add` calls and its explicit `SelectedPerson = Persons[0]` and `SelectedJob = Jobs[0]`, so start-up behaviour does not move. I rewrite the comment above those lines, because binding before selecting is no longer a crash hazard. The header comment loses "fixed lists" and now describes adding, removing and the empty-selection message. The backing-list summary now says items change only through this class's methods.

Existing users keep working. The window still creates the view model with the parameterless constructor. The tests still index `Jobs[2]` and edit the selected person's `LastName`. A test should pin down several things: removing the selected middle job moves the selection to the next one, and removing the selected last entry moves it to the new last. Emptying the person list should yield "No person selected.", and clearing only the job should yield the "No job selected." line after the name. `AddPerson` on an empty selection should select the new person. `AddJob` with a negative salary should throw, and removing an unknown entry should return false without changing the selection.

@@ -1,9 +1,11 @@
 /*
- * Builds the window's state: fixed lists of people and jobs exposed read-only, the current
- * selection of each, and a Payroll text. The constructor fills the private lists and selects the
- * first entries. It then hands DataBinder a setter for Payroll and a function that composes the
- * text from both selections.
+ * Builds the window's state: lists of people and jobs exposed read-only, the current selection of
+ * each, and a Payroll text. The constructor fills the private lists and selects the first entries;
+ * afterwards entries can be added and removed, and removing a selected entry moves the selection
+ * to a neighbour. DataBinder gets a setter for Payroll and a function that composes the text from
+ * both selections, with a short message when either one is empty.
  */
+using System;
 using System.Collections.ObjectModel;
 using DataBinding;
 
@@ -60,7 +62,7 @@
 
 		/// <summary>
 		/// Backing lists for Persons and Jobs; the read-only wrappers reflect their contents, so
-		/// only this class can add items.
+		/// items are only added and removed through the methods of this class.
 		/// </summary>
 		readonly ObservableCollection<PersonViewModel> _persons;
 		readonly ObservableCollection<JobViewModel> _jobs;
@@ -93,17 +95,87 @@
 			_jobs.Add(new JobViewModel("Designer", 5000));
 			_jobs.Add(new JobViewModel("Manager", 10000));
 
-			// The selections must be set before binding, because the payroll function dereferences
-			// both and would throw on null.
+			// Start with the first entries selected. The payroll function also copes with either
+			// selection being empty, which happens once the last entry of a list is removed.
 			SelectedPerson = Persons[0];
 			SelectedJob = Jobs[0];
 
 			// For the Programmer at 6000 the text ends in "Month: 6000 - Year: 72000", the yearly
 			// figure being twelve times the monthly salary.
 			DataBinder.Bind(p => Payroll = p,
-				() => "Payroll for " + SelectedPerson.FullName + ":\r\n"
-					+ SelectedJob.Description + ": Month: " + SelectedJob.MonthlySalary
-					+ " - Year: " + (SelectedJob.MonthlySalary * 12));
+				() => SelectedPerson == null
+					? "No person selected."
+					: SelectedJob == null
+						? "Payroll for " + SelectedPerson.FullName + ":\r\nNo job selected."
+						: "Payroll for " + SelectedPerson.FullName + ":\r\n"
+							+ SelectedJob.Description + ": Month: " + SelectedJob.MonthlySalary
+							+ " - Year: " + (SelectedJob.MonthlySalary * 12));
+		}
+
+		/// <summary>
+		/// Adds a person. If no person is selected, the new one becomes the selection.
+		/// </summary>
+		public PersonViewModel AddPerson(string firstName, string lastName)
+		{
+			var person = new PersonViewModel
+			{
+				FirstName = firstName,
+				LastName = lastName
+			};
+			_persons.Add(person);
+
+			if (SelectedPerson == null) SelectedPerson = person;
+
+			return person;
+		}
+
+		/// <summary>
+		/// Adds a job. If no job is selected, the new one becomes the selection.
+		/// </summary>
+		public JobViewModel AddJob(string description, int monthlySalary)
+		{
+			if (monthlySalary < 0) throw new ArgumentOutOfRangeException(nameof(monthlySalary));
+
+			var job = new JobViewModel(description, monthlySalary);
+			_jobs.Add(job);
+
+			if (SelectedJob == null) SelectedJob = job;
+
+			return job;
+		}
+
+		/// <summary>
+		/// Removes a person. If it was selected, the selection moves to the entry that takes its
+		/// place, or to the new last entry, or to nothing when the list becomes empty.
+		/// </summary>
+		public bool RemovePerson(PersonViewModel person)
+		{
+			var index = _persons.IndexOf(person);
+			if (index < 0) return false;
+
+			_persons.RemoveAt(index);
+
+			if (SelectedPerson == person)
+				SelectedPerson = _persons.Count == 0 ? null : _persons[Math.Min(index, _persons.Count - 1)];
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a job. If it was selected, the selection moves to the entry that takes its
+		/// place, or to the new last entry, or to nothing when the list becomes empty.
+		/// </summary>
+		public bool RemoveJob(JobViewModel job)
+		{
+			var index = _jobs.IndexOf(job);
+			if (index < 0) return false;
+
+			_jobs.RemoveAt(index);
+
+			if (SelectedJob == job)
+				SelectedJob = _jobs.Count == 0 ? null : _jobs[Math.Min(index, _jobs.Count - 1)];
+
+			return true;
 		}
 	}
 }
